The end-of-battle request objects rely on two rules: every number is boxed as long, and every nested list is stored as dictionaries next to a count key that matches its length. Today both rules are repeated by hand in each typed constructor. A forgotten cast or a mismatched count key still compiles and only shows up in the request data. Rework the typed constructors so that each rule is stated once and they share it. Constructor signatures, keys, key order, values and boxed types must all stay exactly as they are for existing callers.

The typed constructors of EndBattleParam, WavePlayDataListItem and TroopsListItem all do one job: they turn arguments into a Dictionary<string, object> under fixed keys. Two rules hold across them. An int is cast to long before it is stored, and a list of item objects becomes a List<object> of their dictionaries, preceded by a key with the same name plus Cnt. Neither rule exists as code that can be called. Each is a habit that every line has to follow.

The cast is the more fragile of the two. The dictionary's value type is object, so the compiler accepts m_dict.Add("kingHp", kingHp) as readily as the version with the cast. The only difference is the boxed type: Int32 instead of Int64. Code that later unboxes the value with (long) would throw InvalidCastException on the first form and work on the second. There are eighteen such int casts in these three constructors, and nothing but attention protects any of them.

The list handling is written out three times: for wavePlayDataList, for troopsList and for troopsConsumePopulationList. Each copy has its own temporary list, its own loop, a count line and a list line. The count line must name the right temporary and the right key. In EndBattleParam two temporaries are alive together, so writing tmptroopsList.Count under wavePlayDataListCnt would compile without complaint. The present lines get this right, but a further nested list means copying the whole pattern again.

I want both rules in one place that all three classes can reach. A small abstract base class between them and JSONSupport does that. It gets addInt, which takes an int and stores it as long, and addItems, which flattens a list and writes its count and contents. The constructors then say which key gets which argument and nothing more. The classes remain JSONSupport objects through the new base, so code that handles them as such keeps working.

I consider a static helper that takes the dictionary as a parameter. It would leave the class declarations alone, but every call would have to carry m_dict along, and the calls would be longer than the lines they replace. Putting the methods on JSONSupport itself is the other obvious option. That class probably serves many unrelated requests, and the Cnt convention is something I can only vouch for in these constructors, so I keep the methods next to the classes that use them.

addInt takes int rather than long on purpose. With a long parameter it would accept both kinds of argument, and the name would say little about why it exists. With an int parameter it covers exactly the values that need widening, and passing it a long is a compile error. The arguments that are already long, such as consumePopulation and uTroopsIdx, keep going straight into m_dict.Add, as they do now. Someone can still bypass addInt and box an int directly, but such a line stands out among its neighbours, where a missing cast does not.

addItems has to be generic. List<WavePlayDataListItem> does not convert to List<JSONSupport>, because List is invariant, so a plain parameter of that type would reject every caller. I constrain the type parameter to JSONSupport, not to the new base class, because all the method needs is getDictionary. That also means the elements of troopsConsumePopulationList can be passed whatever their exact place under JSONSupport, and their class needs no change. Type inference works from the argument, so the calls stay short.

The key order deserves care. Today the count key goes in just before the list key, and wavePlayDataList comes before troopsList. A serializer that walks the dictionary probably emits the keys in that order, so I write the count first inside addItems and keep the two calls in the same sequence. The count key is built as key + "Cnt", which gives wavePlayDataListCnt, troopsListCnt and troopsConsumePopulationListCnt, character for character what is spelled out now. The cost is that a text search for a full count key no longer finds the line that writes it; the comment on the method states the rule to make up for that.

Take a battle with clearTime 95, two waves and one troop. The present constructor stores clearTime as a boxed long 95, wavePlayDataListCnt as long 2 with a list of two dictionaries, and troopsListCnt as long 1 with a list of one. After the change addInt("clearTime", 95) casts to long and stores the same 95, and the two addItems calls produce the same counts and lists under the same keys. The dictionary has fifteen entries in both cases.

For the smaller object, take wave 1, waveTime 30, zero for both skill counts, kingHp 500 and an empty population list. Both versions give five boxed longs, then troopsConsumePopulationListCnt as long 0, then an empty List<object>. The battle-end request code passes literal zeros for the two skill counts, and those remain valid int arguments. A null list still ends in a NullReferenceException when its Count is read. The only shift is that this now happens after some keys are already in the dictionary, which nobody can observe because the constructor never returns an object.

Every public constructor keeps its parameter list, and the ones that wrap an existing dictionary are untouched, so callers compile as they are. The comments do need attention. The remark about null and empty lists describes the loops, so it moves to addItems together with them. The remark about widening in EndBattleParam now points at addInt, and the one saying that counts always match becomes part of the shared method's description.

A test should build an EndBattleParam with two waves and one troop, call getDictionary, and check the exact sequence of keys, the value under each, and that every numeric value is a long and not merely equal to one. It should check the nested dictionaries in the same way, since addInt is used there too. A second case with empty lists should pin the zero counts and the presence of empty List<object> values. These assertions hold for the present constructors as well, which makes them a fair guard for a rework that is meant to change nothing in the output.

@@ -9,49 +9,63 @@
 using System.Collections.Generic;
 
 namespace RS {
+	// 戦闘終了パラメータ共通処理（クエスト）
+	public abstract class EndBattleParamBase : JSONSupport {
+
+		/// <summary>
+		/// Stores an int widened to long, so every numeric value in the dictionary has the same
+		/// boxed type.
+		/// </summary>
+		protected void addInt(string key, int value){
+			m_dict.Add(key, (long)value);
+		}
+
+		/// <summary>
+		/// Flattens the items to their dictionaries and stores them under key, preceded by their
+		/// number under key + "Cnt". The count comes from the flattened list itself, so it always
+		/// matches. A null list throws on .Count, while an empty list yields an empty List<object>
+		/// with a count of 0.
+		/// </summary>
+		protected void addItems<T>(string key, List<T> items) where T : JSONSupport {
+			var flattened = new List<object>();
+			for(int i=0; i<items.Count; i++){
+				flattened.Add(items[i].getDictionary());
+			}
+			m_dict.Add(key + "Cnt", (long)flattened.Count);
+			m_dict.Add(key, flattened);
+		}
+	}
+
 	// 戦闘終了パラメータ（クエスト）
-	public class EndBattleParam : JSONSupport {
+	public class EndBattleParam : EndBattleParamBase {
 
 		public EndBattleParam(Dictionary<string, object> a){
 			m_dict = a;
 		}
 
 		public EndBattleParam(long consumePopulation, long consumePopulationContinued, int clearTime, int endType, int helperPublicUserId, long uTroopsIdx, int helperTroopsNo, int helperTroopsLvl, int helperTroopsSpSkillLvl, int helperTroopsWeaponNo, int helperTroopsLimitBreakCnt, List<WavePlayDataListItem> wavePlayDataList, List<TroopsListItem> troopsList){
-			// Flattens the nested items first. A null list throws on .Count, while an empty list
-			// yields an empty List<object> with a count of 0.
-			var tmpwavePlayDataList = new List<object>();
-			for(int i=0; i<wavePlayDataList.Count; i++){
-				tmpwavePlayDataList.Add(wavePlayDataList[i].getDictionary());
-			}
-			var tmptroopsList = new List<object>();
-			for(int i=0; i<troopsList.Count; i++){
-				tmptroopsList.Add(troopsList[i].getDictionary());
-			}
 			m_dict = new Dictionary<string, object>();
 			m_dict.Add("consumePopulation", consumePopulation);
 			m_dict.Add("consumePopulationContinued", consumePopulationContinued);
-			// int arguments are widened to long, so every numeric value in the dictionary has the
-			// same boxed type; the long arguments are stored as they are.
-			m_dict.Add("clearTime", (long)clearTime);
-			m_dict.Add("endType", (long)endType);
-			m_dict.Add("helperPublicUserId", (long)helperPublicUserId);
+			// addInt widens the int arguments to long; the long arguments are stored as they are.
+			addInt("clearTime", clearTime);
+			addInt("endType", endType);
+			addInt("helperPublicUserId", helperPublicUserId);
 			m_dict.Add("uTroopsIdx", uTroopsIdx);
-			m_dict.Add("helperTroopsNo", (long)helperTroopsNo);
-			m_dict.Add("helperTroopsLvl", (long)helperTroopsLvl);
-			m_dict.Add("helperTroopsSpSkillLvl", (long)helperTroopsSpSkillLvl);
-			m_dict.Add("helperTroopsWeaponNo", (long)helperTroopsWeaponNo);
-			m_dict.Add("helperTroopsLimitBreakCnt", (long)helperTroopsLimitBreakCnt);
-			// Each count comes from the flattened list itself, so it always matches. For example,
-			// three waves give wavePlayDataListCnt 3 and a three-element wavePlayDataList.
-			m_dict.Add("wavePlayDataListCnt", (long)tmpwavePlayDataList.Count);
-			m_dict.Add("wavePlayDataList", tmpwavePlayDataList);
-			m_dict.Add("troopsListCnt", (long)tmptroopsList.Count);
-			m_dict.Add("troopsList", tmptroopsList);
+			addInt("helperTroopsNo", helperTroopsNo);
+			addInt("helperTroopsLvl", helperTroopsLvl);
+			addInt("helperTroopsSpSkillLvl", helperTroopsSpSkillLvl);
+			addInt("helperTroopsWeaponNo", helperTroopsWeaponNo);
+			addInt("helperTroopsLimitBreakCnt", helperTroopsLimitBreakCnt);
+			// For example, three waves give wavePlayDataListCnt 3 and a three-element
+			// wavePlayDataList.
+			addItems("wavePlayDataList", wavePlayDataList);
+			addItems("troopsList", troopsList);
 		}
 	}
 
 	// ウェーブプレイデータリストアイテム（クエスト）
-	public class WavePlayDataListItem : JSONSupport {
+	public class WavePlayDataListItem : EndBattleParamBase {
 
 		public WavePlayDataListItem(Dictionary<string, object> a){
 			m_dict = a;
@@ -62,19 +76,13 @@
 		/// long, and the per-troop population items are flattened with their count.
 		/// </summary>
 		public WavePlayDataListItem(int wave, int waveTime, int spSkillCnt, int friendSpSkillCnt, int kingHp, List<TroopsConsumePopulationListItem> troopsConsumePopulationList){
-			var tmptroopsConsumePopulationList = new List<object>();
-			for(int i=0; i<troopsConsumePopulationList.Count; i++){
-				tmptroopsConsumePopulationList.Add(troopsConsumePopulationList[i].getDictionary());
-			}
 			m_dict = new Dictionary<string, object>();
-			m_dict.Add("wave", (long)wave);
-			m_dict.Add("waveTime", (long)waveTime);
-			m_dict.Add("spSkillCnt", (long)spSkillCnt);
-			m_dict.Add("friendSpSkillCnt", (long)friendSpSkillCnt);
-			m_dict.Add("kingHp", (long)kingHp);
-			// Derived from the flattened list, so an empty input gives 0.
-			m_dict.Add("troopsConsumePopulationListCnt", (long)tmptroopsConsumePopulationList.Count);
-			m_dict.Add("troopsConsumePopulationList", tmptroopsConsumePopulationList);
+			addInt("wave", wave);
+			addInt("waveTime", waveTime);
+			addInt("spSkillCnt", spSkillCnt);
+			addInt("friendSpSkillCnt", friendSpSkillCnt);
+			addInt("kingHp", kingHp);
+			addItems("troopsConsumePopulationList", troopsConsumePopulationList);
 		}
 	}
 
@@ -96,7 +104,7 @@
 	}
 
 	// 編成部隊リストアイテム（クエスト）
-	public class TroopsListItem : JSONSupport {
+	public class TroopsListItem : EndBattleParamBase {
 
 		public TroopsListItem(Dictionary<string, object> a){
 			m_dict = a;
@@ -109,11 +117,11 @@
 		public TroopsListItem(long uTroopsIdx, int troopsNo, int troopsLvl, int troopsSpSkillLvl, int troopsWeaponNo, int troopsLimitBreakCnt){
 			m_dict = new Dictionary<string, object>();
 			m_dict.Add("uTroopsIdx", uTroopsIdx);
-			m_dict.Add("troopsNo", (long)troopsNo);
-			m_dict.Add("troopsLvl", (long)troopsLvl);
-			m_dict.Add("troopsSpSkillLvl", (long)troopsSpSkillLvl);
-			m_dict.Add("troopsWeaponNo", (long)troopsWeaponNo);
-			m_dict.Add("troopsLimitBreakCnt", (long)troopsLimitBreakCnt);
+			addInt("troopsNo", troopsNo);
+			addInt("troopsLvl", troopsLvl);
+			addInt("troopsSpSkillLvl", troopsSpSkillLvl);
+			addInt("troopsWeaponNo", troopsWeaponNo);
+			addInt("troopsLimitBreakCnt", troopsLimitBreakCnt);
 		}
 	}
 }
